The resize tests check rotation only at 180 degrees and aspect keeping only for a square box where the width is the limit. Add cases for a height-limited box, a tall box, no rotation and a quarter turn, so the fitting and turning behaviour is pinned down.

The aspect case in ResizesScalesAndRotates passes `new Size(10, 10)` with true and expects 10 by 5. For a 4 by 2 bitmap in a square box the width is always the limiting side. So an implementation that simply scales to the target width would pass as well as one that fits inside the box. The rotation part has the same gap: it checks only the 180 case. Nothing shows that an angle of 0 leaves the image alone, or that 90 really turns it.

I want to keep the new checks in the existing test, next to the cases they extend, rather than start new facts. They use the same `bmp` and `big` fixtures and the same threshold style. For the aspect rule I add two boxes. `new Size(100, 4)` must give 8 by 4, because the height of 4 is the tighter side; a width-only rule would give 100 by 50. `new Size(10, 100)` must still give 10 by 5, because here the width is again the limit.

For rotation, an angle of 0 on the 20 by 20 image must keep the white quadrant at the top left. So (4, 4) reads above 200 and (15, 15) below 50. That is the opposite of the 180 result, which reads (15, 15) above 200 and (4, 4) below 50. For 90 I do not want to assume which way the helper turns. The check is direction-free instead: both corners on the main diagonal, (4, 4) and (15, 15), must be dark. Exactly one of (15, 4) and (4, 15) must be white, depending on the direction. This separates a real quarter turn from a no-op or a half turn. The same 200 and 50 thresholds leave room for smoothing at the quadrant edges, and the sampled pixels sit five pixels away from any edge.

Because the image is square, a quarter turn cannot change the output size, so the 20 by 20 target stays valid. No existing assertion is loosened, and the comment on the 180 case stays accurate.

@@ -95,6 +95,10 @@
                 Assert.Equal(new Size(6, 3), ImageHandling.ResizeImage(bmp, 6, 3, 0).Size);
                 Assert.Equal(new Size(10, 5), ImageHandling.ResizeImage(bmp, new Size(10, 10), 0, true).Size);
                 Assert.Equal(new Size(4, 2), ImageHandling.ResizeImage(bmp, new Size(0, 5), 0, false).Size);
+                // With true the tighter side wins: a box only 4 high gives 8 by 4, and a tall 10 by
+                // 100 box still gives 10 by 5.
+                Assert.Equal(new Size(8, 4), ImageHandling.ResizeImage(bmp, new Size(100, 4), 0, true).Size);
+                Assert.Equal(new Size(10, 5), ImageHandling.ResizeImage(bmp, new Size(10, 100), 0, true).Size);
             }
             using (var big = new Bitmap(20, 20, PixelFormat.Format24bppRgb))
             {
@@ -108,6 +112,16 @@
                 var turned = (Bitmap)ImageHandling.ResizeImage(big, 20, 20, 180);
                 Assert.True(turned.GetPixel(15, 15).R > 200);
                 Assert.True(turned.GetPixel(4, 4).R < 50);
+                // A last argument of 0 leaves the white quadrant where it was.
+                var kept = (Bitmap)ImageHandling.ResizeImage(big, 20, 20, 0);
+                Assert.True(kept.GetPixel(4, 4).R > 200);
+                Assert.True(kept.GetPixel(15, 15).R < 50);
+                // A quarter turn moves the white quadrant off the main diagonal, so both diagonal
+                // corners go dark and exactly one of the other two goes white.
+                var quarter = (Bitmap)ImageHandling.ResizeImage(big, 20, 20, 90);
+                Assert.True(quarter.GetPixel(4, 4).R < 50);
+                Assert.True(quarter.GetPixel(15, 15).R < 50);
+                Assert.True((quarter.GetPixel(15, 4).R > 200) != (quarter.GetPixel(4, 15).R > 200));
             }
         }
     }
